The caption under a text element's separator line is always drawn at 6 pt. Forms that need a larger or smaller signature caption cannot get one. The size is also hardcoded separately for measuring and for drawing, so the two could drift apart. Let callers set the caption size per element, and have height measurement and drawing both follow it. The default stays 6 pt.

When `NeedSeparator` is set, the element draws a thin line under its text and a small centred caption from `UnderlineText` beneath it. The caption's size is the literal `6.0` in two places. `MeasureHeight` uses it to measure the caption, wrapped to the full `Width`, and adds its height plus a 2-unit gap to the text height. `Draw` passes it to `DrawText` when placing the caption 4 units below the text. Nothing in the element exposes this size. A factory that wants a larger caption for a prominent signature block, or a smaller one in a cramped table cell, has no way to ask for it. Because the two literals are independent, anyone who changes one by hand also has to remember the other. If they don't, the row height the layout reserves no longer matches what is painted.

I want a public `UnderlineFontSize` property that both places read. Its backing field starts at 6.0, so every existing element keeps exactly today's caption. `FontSize` and the other styling members are plain auto-properties set in the constructor, and I could add this one the same way. I prefer a field initializer with a checked setter instead. A zero, negative or NaN size would produce a degenerate or failing formatted text deep inside measurement, and `MeasureHeight` would then wrap the failure as a generic "MeasureHeight" exception far from where the bad value was set. Rejecting it at assignment with `ArgumentOutOfRangeException` points straight at the mistake. I write the check as `!(value > 0.0)` so NaN is rejected along with non-positive values. `Clone` uses `MemberwiseClone`, so the new field is copied with everything else.

I leave the caption's offsets alone: the 2-unit gap in `MeasureHeight`, and the line at `TextHeight + 2` with the caption at `TextHeight + 4` in `Draw`. They don't depend on the caption size. The caption text keeps going through `GetFormattedText` as before, and the shared cache path receives the font size as an argument. So captions of different sizes probably get distinct cache entries rather than colliding, though the cache's key still has to be checked to be sure. The comments beside both call sites claim the caption is 6 pt, so they need rewording to say it uses `UnderlineFontSize`, 6 by default.

Take an element with `NeedSeparator` true and caption "подпись". Without touching the property, `MeasureHeight` measures the caption at 6.0 and `Draw` paints it at 6.0, the same as now. After setting `UnderlineFontSize = 8`, `MeasureHeight` returns the text height plus the 8 pt caption height plus 2, and `Draw` paints the caption at 8 pt, so the reserved space and the painted size agree. Setting it to 0 or -1 throws at the assignment instead of later during layout.

A test should pin four things. The default height equals what a 6 pt caption gives today. A larger `UnderlineFontSize` makes `MeasureHeight` grow only when `NeedSeparator` is true. With the separator off, the height does not change. Assigning zero, a negative value or NaN throws `ArgumentOutOfRangeException`.

@@ -75,6 +75,24 @@
         public double FontSize { get; set; }
 
         public BkBrush Brush { get; set; }
+
+        private double _underlineFontSize = 6.0;
+
+        /// <summary>
+        /// Font size, in points, of the caption under the separator line. Defaults to 6.
+        /// </summary>
+        public double UnderlineFontSize
+        {
+            get { return _underlineFontSize; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "UnderlineFontSize must be positive.");
+                }
+                _underlineFontSize = value;
+            }
+        }
 
         public TextElement(string prefix, string text, string underlineText, IDrawingContext drawingContext)
         {
@@ -139,9 +157,9 @@
                 int prefixGap = ((bkSize.Width > 0.0) ? 10 : 0);
                 double textMaxWidth = Width - bkSize.Width - prefixGap;
                 BkSize textSize = MeasureText(string.IsNullOrEmpty(Text) ? "Рр" : Text, FontSize, FontWeight, textMaxWidth);
-                // The caption is 6 pt and wraps to the full Width. It counts toward height only
-                // with a separator, plus a 2-unit gap.
-                BkSize underlineTextSize = MeasureText(string.IsNullOrEmpty(UnderlineText) ? "Рр" : UnderlineText, 6.0, BkFontWeight.Normal, Width);
+                // The caption uses UnderlineFontSize (6 pt by default) and wraps to the full Width.
+                // It counts toward height only with a separator, plus a 2-unit gap.
+                BkSize underlineTextSize = MeasureText(string.IsNullOrEmpty(UnderlineText) ? "Рр" : UnderlineText, UnderlineFontSize, BkFontWeight.Normal, Width);
                 return textSize.Height + (NeedSeparator ? (underlineTextSize.Height + 2.0) : 0.0);
             }
             catch (Exception inner)
@@ -207,8 +225,9 @@
                 // The line lies 2 units below the text. It spans the full width, or starts after
                 // the prefix and a 10-unit gap when UnderlinePrefix is false.
                 _drawingContext.DrawLine(new BkPen(BkBrush.Black, 0.5, false), new BkPoint(Location.X + (UnderlinePrefix ? 0.0 : (bkSize.Width + 10.0)), Location.Y + TextHeight + 2.0), new BkPoint(Location.X + Width, Location.Y + TextHeight + 2.0));
-                // Caption sits 4 units below the text, centered, at 6 pt.
-                DrawText(UnderlineText, 6.0, BkFontWeight.Normal, BkTextAlignment.Center, new BkPoint(Location.X + (UnderlinePrefix ? 0.0 : (bkSize.Width + 10.0)), Location.Y + TextHeight + 4.0), Width - prefixGap - (UnderlinePrefix ? 0.0 : (bkSize.Width - 10.0)));
+                // Caption sits 4 units below the text, centered, at UnderlineFontSize (6 pt by
+                // default).
+                DrawText(UnderlineText, UnderlineFontSize, BkFontWeight.Normal, BkTextAlignment.Center, new BkPoint(Location.X + (UnderlinePrefix ? 0.0 : (bkSize.Width + 10.0)), Location.Y + TextHeight + 4.0), Width - prefixGap - (UnderlinePrefix ? 0.0 : (bkSize.Width - 10.0)));
             }
         }
 
